Callers of the video sub-controllers have no way to ask how long the current video has been played. The accumulated play time lives only inside the controller and appears nowhere except the end-of-play report. A player screen or the owning controller should be able to read the seconds played so far at any moment during playback. The value should stop growing once playback has ended.

The base controller keeps `_totalPlayTime` as a private int and `_phaseStartTime` as a private float. `StartPlay` resets the total to zero and stamps the phase start. `OnPauseCallback` adds the rounded-up length of the running phase, and `OnContinueCallback` stamps a new phase start. `OnEnd` adds the running phase only when `CurrentPlayView.Parameters.Paused` is false, then sends report "7". Nothing outside the class can read any of this. Code that owns a sub-controller, such as the video controller that sets `PlayArgs` and `EndCallback`, cannot show elapsed time or make decisions based on it. Reading `_totalPlayTime` alone would not be enough, because it lags behind whenever a phase is still running.

I want a public read-only `PlayedSeconds` that returns the stored total plus the rounded-up running phase when one is active. The rounding has to match what `OnPauseCallback` and `OnEnd` already do, so the number a caller sees equals what the end report will carry. To avoid two copies of the same arithmetic, `OnEnd` will take its total from this property instead of repeating the `Paused` check. A `bool _isPlaying` flag, set in `StartPlay` and cleared in `OnEnd`, tells the property whether a play is being timed. I could instead let the property rely only on the view's paused state. But before `StartPlay`, `_phaseStartTime` is zero, so the result would be roughly `Time.time`. After `OnEnd`, the number would keep growing. I also considered a negative sentinel in `_phaseStartTime`. I rejected it because `OnPauseCallback` subtracts that field without any check, and a sentinel would turn a stray pause into a bigger miscount.

Take a phase that starts at 10.0 and is paused at 12.3. The total becomes 3. Playback continues at 20.0. Today, a caller at 22.1 has nothing to read. With the property it reads 3 + ceil(2.1) = 6. Ending at 25.5 stores 3 + ceil(5.5) = 9 and reports 9, the same as today. Asking again at 40.0 still gives 9, because `_isPlaying` is false. If the view is paused when the caller asks, the property returns the stored total, just as `OnEnd` skips the addition in that case.

One behaviour changes that a caller could notice. If `OnEnd` runs a second time, for example the back button after the player has already finished, the running phase is no longer added again. The repeated "7" report carries the same total instead of a doubled one. That is the correct figure. The first report is unchanged. The property also tolerates a missing view by returning the stored total. `OnEnd` itself still needs the view for `ReportVV`, as before. `OnPauseCallback` and `OnContinueCallback` stay as they are.

A test should cover these cases: zero before `StartPlay`; a value that grows while playing; a frozen value while the view is paused; a value equal to the reported "7" total at end; and an unchanged value after end and after a second `OnEnd`. The comment in `OnEnd` with the 20.0 to 25.5 example needs rewording so it describes the property rather than the inline check.

@@ -39,6 +39,27 @@
     /// </summary>
     private float _phaseStartTime;
 
+    /// <summary>
+    /// True from StartPlay until OnEnd, while the current play is being timed.
+    /// </summary>
+    private bool _isPlaying;
+
+    /// <summary>
+    /// Whole seconds played so far in the current play, counting the running phase when the view
+    /// is not paused. Stays fixed once OnEnd has run.
+    /// </summary>
+    public int PlayedSeconds
+    {
+        get
+        {
+            if (_isPlaying && CurrentPlayView != null && !CurrentPlayView.Parameters.Paused)
+            {
+                return _totalPlayTime + Mathf.CeilToInt(Time.time - _phaseStartTime);
+            }
+            return _totalPlayTime;
+        }
+    }
+
     protected virtual void Awake()
     {
         // The manager is a singleton, so the controller that awoke last receives these callbacks.
@@ -91,6 +112,7 @@
         _phaseStartTime = Time.time;
         // Resets the counter so a new play starts at zero.
         _totalPlayTime = 0;
+        _isPlaying = true;
     }
 
     /// <summary>
@@ -145,12 +167,11 @@
     /// </summary>
     protected virtual void OnEnd()
     {
-        // A paused phase was already counted in OnPauseCallback, so only a running phase is added.
-        // Continuing at 20.0 and ending at 25.5 adds 6, which gives 9 with the earlier 3.
-        if (!CurrentPlayView.Parameters.Paused)
-        {
-            _totalPlayTime += Mathf.CeilToInt(Time.time - _phaseStartTime);
-        }
+        // A paused phase was already counted in OnPauseCallback, so PlayedSeconds adds only a
+        // running phase. Continuing at 20.0 and ending at 25.5 adds 6, which gives 9 with the
+        // earlier 3. Timing stops here, so a repeated OnEnd adds nothing more.
+        _totalPlayTime = PlayedSeconds;
+        _isPlaying = false;
 
         ReportVV("7");
 
